The offset history stores each filter's old and new focus offset, but nothing on the entry or commit says how far an offset actually moved. Every caller that wants the change, or the size of a commit's biggest jump (say, to flag or summarise large moves), has to redo the subtraction itself. The change should be readable from the loaded objects, and the saved JSON must stay exactly as it is.

An entry today holds `OldFocusOffset` and `NewFocusOffset` as plain ints, and its doc comment already defines the change as New minus Old, with 120 − 95 = 25 as the example. The class itself offers no way to read that number. A commit is a list of such entries with no summary of how large its moves were. Code that judges or reports commits therefore has to rebuild the difference, and probably each caller does it a little differently. The planner already widens to long for offset arithmetic, which hints that overflow is a real worry in this domain.

I'll add a computed `FocusOffsetChange` to the entry that returns `(long)NewFocusOffset - OldFocusOffset`. On the commit I'll add `LargestFocusOffsetChange`, the largest absolute change across its entries. I considered storing the change as a real serialized property. That would change the stored format, and it could disagree with Old and New if a file were edited by hand. A derived value can't drift. Both new properties carry `[JsonIgnore]`. Newtonsoft serializes get-only public properties by default, so without the attribute the files would gain new keys. With it, writing produces the same JSON as today, and `ExtensionData` round-tripping is untouched.

Returning long instead of int matters at the extremes. With Old = int.MinValue and New = int.MaxValue, an int subtraction wraps around. The long version gives 4294967295. For ordinary values the result is the same either way. Old 95 and New 120 give 25, and Old 300 and New 280 give −20.

On the commit, `Entries` starts as an empty list and the store repairs a JSON null, but a commit built in code can still set it to null. The planner also guards with `e?.Filter`, so null items in the list are probably possible. The summary therefore returns 0 for a null or empty list and skips null items. For a commit whose entries are 95→120 and 300→280, it gives 25, because |−20| < 25. I use a plain loop with `Math.Max` and `Math.Abs` so the file needs no new import. `Math.Abs` on a long cannot overflow here, because the difference of two ints stays well inside the long range.

Nothing existing is renamed or re-typed, so object initialisers in the committer, planner and tests compile as before. Tests should pin four things. First, `FocusOffsetChange` is positive, negative and zero in the matching cases. Second, the int-extreme case returns the exact long value. Third, `LargestFocusOffsetChange` ignores sign and returns 0 for empty, null and all-null entry lists. Fourth, serializing a commit does not emit either new property name, so saved documents are byte-for-byte what they were.

@@ -45,6 +45,27 @@
         /// <summary>When a later run recorded its outcome for this commit.</summary>
         public DateTime? ReconciledUtc { get; set; }
 
+        /// <summary>
+        /// The largest absolute offset change across this commit's entries, in focuser
+        /// steps; 0 when there are no entries. Computed, never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public long LargestFocusOffsetChange {
+            get {
+                long largest = 0;
+                if (Entries == null) {
+                    return largest;
+                }
+                foreach (var entry in Entries) {
+                    if (entry == null) {
+                        continue;
+                    }
+                    largest = Math.Max(largest, Math.Abs(entry.FocusOffsetChange));
+                }
+                return largest;
+            }
+        }
+
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
     }
@@ -60,6 +81,13 @@
         /// </summary>
         public int OldFocusOffset { get; set; }
         public int NewFocusOffset { get; set; }
+
+        /// <summary>
+        /// NewFocusOffset minus OldFocusOffset, e.g. 25 for 95 → 120. Computed as a long so
+        /// extreme offsets cannot overflow; never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public long FocusOffsetChange => (long)NewFocusOffset - OldFocusOffset;
         /// <summary>
         /// Not null-repaired on load; an explicit null in the file stays null.
         /// </summary>
